The PDF-printer helper in the receipt printer tests returns the text of whichever new PDF it finds first, then deletes that file. If a print from an earlier test lands late, or an action prints more than once, a test can read and delete a document it never asked for. Its checks then fail against the wrong receipt, or pass by luck. I want a test to be able to name the document it expects and get only that one back, with anything else left in place and named in the timeout message. The existing tests should use this, plus a case with two receipts printed back to back.

Today `PrintedText` takes a timestamp, runs the print action, and then polls the PDF folder up to 60 times at 500 ms. On each pass it walks every `*.pdf` whose last write time is at or after the timestamp. For each one it sleeps a second, runs `pdftotext -layout` on it and skips it if the text is blank. Otherwise it deletes the file and returns the text. The only thing tying a document to the caller is its write time. So any PDF that appears in the folder during the polling window counts as "the" print.

That is fragile in two ways the file itself invites. A test that times out or fails after printing can leave a job in the queue that only reaches the folder while the next test is polling. The next test then reads the previous test's receipt, and it deletes it, so the evidence is gone. Second, one action can produce several documents, for example two receipts in a row. The helper returns whichever non-blank file comes first in `Directory.GetFiles`, and that order is not guaranteed. Under the present lines, printing receipts 0044 and then 0045 and expecting 0045 can return the 0044 text and delete 0044, leaving 0045 behind for some later test to pick up.

The fix I want is an optional marker: a piece of text the caller knows must appear in its document, such as the receipt or order number. When a marker is given, a non-blank document without it is not returned and not deleted. It goes into a list of skipped files so it is not run through `pdftotext` again on every later pass, each of which would cost the one-second sleep again. Without a marker the helper behaves exactly as now. The parameter defaults to null, so the existing call shapes still compile and get what they get today. The sale screen tests pass an action that clicks a product and read a kitchen ticket. The other screen tests print a report. Both keep working untouched.

I considered narrowing the search by file name instead. The PDF printer chooses the names, though, and nothing in this file controls or predicts them. I also considered clearing the folder before each print. That would destroy a late document instead of exposing it, and it does nothing about an action that prints twice. Matching on content is the one signal the tests already rely on, since the full-receipt and kitchen tests assert the receipt or order number anyway.

The blank-file rule stays as it is. A file that reads empty is not added to the skipped list, because it may still be being written, and it is tried again on a later pass exactly as the existing comment says. Only a document whose text is complete enough to read, but lacks the marker, is set aside. A partly written receipt that already shows text but not yet the number is unlikely, because the receipt number sits near the top with the header. A marker placed lower down would be more exposed to that.

The timeout message also matters. When the marker never shows up but other documents did, "Nothing was printed" would be misleading, because something was printed. In that case the helper says that nothing containing the marker was printed and lists the file names it skipped. That points straight at the stray job. When nothing was skipped, including every call without a marker, the message stays the existing "Nothing was printed to " plus the folder.

I also pull the `pdftotext` invocation out into a small private helper that returns the text of one file. The polling loop uses it. The new test uses it too, to find the receipt it deliberately left behind, so the process setup is not written out twice.

The three existing tests each get their marker: "RCP-20261210-0042" for the full receipt, "RCP-20261210-0043" for the long order, and "ORD-7" for the kitchen ticket. Their assertions stay as they are. Two of them already assert their own number, so for those the marker only makes explicit what each test was assuming.

The new test sets the receipt printer and prints receipts 0044 and 0045 in one action, using the shared `Items` list and the eight-argument form of `PrintReceipt` that the long-order test already uses. It asks for 0045 by marker. It asserts that the returned text contains 0045, does not contain 0044, and still shows the upper-cased "CHICKEN BURGER" line with two-decimal quantity and price. That pins down that each receipt is its own document and that the right one comes back. Then it looks through the PDFs written since the test began and asserts that exactly one of them contains 0044. That proves the skipped document was left alone rather than deleted, and the test deletes it so it cannot leak into later tests.

One assumption needs care. By the time 0045 has been read, 0044 is probably already in the folder, because it was queued first on the same printer. If the printer reordered jobs, the single-file assertion could miss it. The test takes its own start time before printing, so an old 0044 file left over from an earlier run cannot be counted.

Walking through the two-receipt case under the new lines: a pass that finds both files runs the 0044 file through `pdftotext` and sees non-blank text without the marker, so it skips it. It returns and deletes the 0045 file. If 0045 is not there yet, later passes no longer reread 0044 and simply wait for 0045. If 0045 never arrives, the timeout names the 0044 file instead of claiming the printer was silent. With the marker omitted, the same folder gives whatever the present code gives.

@@ -18,32 +18,54 @@
         /// </summary>
         public static string PdfFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 
-        /// <summary>The text of the first page with text that the print action lands in the PDF folder</summary>
-        public static string PrintedText(Action print)
+        /// <summary>
+        /// The text of the first page with text that the print action lands in the PDF folder. When
+        /// a marker is given, only a document whose text contains it is taken; any other document
+        /// that turns up (a late print from an earlier test, or a second print of the same action)
+        /// is left in the folder untouched.
+        /// </summary>
+        public static string PrintedText(Action print, string marker = null)
         {
             // Taken before printing, so only files written from now on are read.
             var start = DateTime.Now;
+            // Files with text that lacked the marker; they are not read again.
+            var skipped = new List<string>();
             print();
             // Polls up to 60 times at 500 ms before giving up.
             for (int i = 0; i < 60; i++)
             {
                 Thread.Sleep(500);
                 if (!Directory.Exists(PdfFolder)) continue;
-                foreach (var file in Directory.GetFiles(PdfFolder, "*.pdf").Where(f => File.GetLastWriteTime(f) >= start))
+                foreach (var file in Directory.GetFiles(PdfFolder, "*.pdf").Where(f => File.GetLastWriteTime(f) >= start && !skipped.Contains(f)))
                 {
                     // Gives the printer time to finish the file. A file that still reads empty is
                     // tried again on a later pass.
                     Thread.Sleep(1000);
-                    var run = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{file}\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-                    string text = run.StandardOutput.ReadToEnd();
-                    run.WaitForExit();
+                    string text = PdfText(file);
                     if (text.Trim().Length == 0) continue; // blank page, or still being written
+                    if (marker != null && !text.Contains(marker))
+                    {
+                        // Someone else's document: neither returned nor deleted.
+                        skipped.Add(file);
+                        continue;
+                    }
                     // Deleted once read, so a later test cannot pick it up again.
                     File.Delete(file);
                     return text;
                 }
             }
+            if (skipped.Count > 0)
+                throw new TimeoutException($"Nothing containing \"{marker}\" was printed to {PdfFolder}; other documents: {string.Join(", ", skipped.Select(Path.GetFileName))}");
             throw new TimeoutException("Nothing was printed to " + PdfFolder);
+        }
+
+        /// <summary>The text pdftotext reads from a file, laid out as on the page</summary>
+        private static string PdfText(string file)
+        {
+            var run = Process.Start(new ProcessStartInfo("pdftotext", $"-layout \"{file}\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+            string text = run.StandardOutput.ReadToEnd();
+            run.WaitForExit();
+            return text;
         }
 
         private static readonly List<OrderItem> Items = new List<OrderItem>
@@ -61,7 +83,7 @@
             // Subtotal 90 + 18.5 = 108.50. VAT 16% of that is 17.36, total 125.86. Paid 150,
             // change 24.14.
             string text = PrintedText(() => ReceiptPrinter.Instance.PrintReceipt(Items, "RCP-20261210-0042", "Cash",
-                108.50m, 17.36m, 125.86m, 150m, 24.14m, 0m, "T4"));
+                108.50m, 17.36m, 125.86m, 150m, 24.14m, 0m, "T4"), "RCP-20261210-0042");
 
             // libgdiplus places printed text at 100/72 of its position, so under Mono the right-hand
             // column (the figures of the totals) falls off the 3-inch page; the rows and labels remain
@@ -84,11 +106,36 @@
             // 12 items at 5 = 60. VAT 9.6, total 69.6, paid 70, change 0.4.
             var items = Enumerable.Range(1, 12).Select(i => new OrderItem { ProductId = i, ProductName = "Item " + i, Quantity = 1, UnitPrice = 5m, TotalPrice = 5m }).ToList();
 
-            string text = PrintedText(() => ReceiptPrinter.Instance.PrintReceipt(items, "RCP-20261210-0043", "Cash", 60m, 9.6m, 69.6m, 70m, 0.4m));
+            string text = PrintedText(() => ReceiptPrinter.Instance.PrintReceipt(items, "RCP-20261210-0043", "Cash", 60m, 9.6m, 69.6m, 70m, 0.4m), "RCP-20261210-0043");
 
             // the page grows with the items; under Mono the 100/72 placement still pushes the QR code off it
             Assert.Contains("ITEM 12", text);
             Assert.Contains("Client Name :", text);
+        }
+
+        [Fact]
+        public void PrintReceipt_TwiceInARowGivesEachReceiptItsOwnDocument()
+        {
+            Sql("INSERT INTO Settings VALUES ('DefaultReceiptPrinter', 'ReceiptPDF')");
+            var start = DateTime.Now;
+
+            // Two receipts go to the printer before either is read. Asking by receipt number has to
+            // bring back the second one alone, leaving the first where it is.
+            string text = PrintedText(() =>
+            {
+                ReceiptPrinter.Instance.PrintReceipt(Items, "RCP-20261210-0044", "Cash", 108.50m, 17.36m, 125.86m, 150m, 24.14m);
+                ReceiptPrinter.Instance.PrintReceipt(Items, "RCP-20261210-0045", "Cash", 108.50m, 17.36m, 125.86m, 150m, 24.14m);
+            }, "RCP-20261210-0045");
+
+            Assert.Contains("RCP-20261210-0045", text);
+            Assert.DoesNotContain("RCP-20261210-0044", text);
+            Assert.Matches(@"CHICKEN BURGER\s+2\.00\s+45\.00", text);
+
+            // The first receipt was skipped, not deleted; it is found and cleared here.
+            var first = Directory.GetFiles(PdfFolder, "*.pdf")
+                .Where(f => File.GetLastWriteTime(f) >= start && PdfText(f).Contains("RCP-20261210-0044")).ToList();
+            Assert.Single(first);
+            File.Delete(first[0]);
         }
 
         [Fact]
@@ -99,7 +146,7 @@
             // Two priced lines plus 12 unpriced sides. Unlike the receipt, the kitchen ticket
             // keeps names as given.
             var order = Items.Concat(Enumerable.Range(1, 12).Select(i => new OrderItem { ProductId = 10 + i, ProductName = "Side " + i, Quantity = 1 })).ToList();
-            string text = PrintedText(() => ReceiptPrinter.Instance.PrintKitchenOrder(order, "ORD-7", "Table 3"));
+            string text = PrintedText(() => ReceiptPrinter.Instance.PrintKitchenOrder(order, "ORD-7", "Table 3"), "ORD-7");
 
             Assert.Contains("KITCHEN ORDER", text);
             Assert.Contains("ORD-7", text);
